Whenever the colour list is scaled, its colour box size is multiplied by the scale factor. Hosts that assign a size already in device pixels end up with boxes that are too large. Let them keep their exact size, with today's scaling as the default.

ScaleElement reads the current ColorBoxSize, multiplies width and height by the factor, truncates, and writes the result to m_colorBoxSize. It does this whatever the origin of the size. That suits a size given in design units, but not one already converted for the screen. The file invites the second kind: ResetColorBoxSize itself assigns Constants.DPIScaleSize(30, 0), and a host that computes its own size the same way has no means of saying that it is final.

I want an opt-out on the list, a boolean that defaults to true. Guessing whether a size is already scaled is not possible, since a Size carries no such information. Compensating in the host by assigning the size again after each scaling pass is fragile, because the host would have to know when scaling happens. The property takes the XmlAttribute and DefaultValue(true) attributes, so it can be set from markup and the default value need not be written out. Lists that never touch it behave as they do now; callers that create a list and set its mode, data source and colour need no change.

Take a box of 45×0 that the host has already scaled, and a factor of 1.5. Today the width becomes 67.5, truncated to 67, and the height stays 0. With the option off the box stays 45×0. With it on, the result is still 67×0. A 20×20 box at a factor of 2 becomes 40×40 today and stays 20×20 with the option off.

Only the size assignment should depend on the option. The LayoutUpdated flag is still set in both cases, because the rest of the element has probably changed size and needs a layout anyway. Turning the option off later does not undo scaling that has already been applied, so the host should set it before scaling takes place. A test should pin the default at true, both results for the 45×0 box, and that an explicit assignment to ColorBoxSize still takes effect while the option is off.

@@ -127,6 +127,21 @@
 		{
 			ColorBoxSize = Constants.DPIScaleSize(30, 0);
 		}
+
+		bool m_scaleColorBoxSize = true;
+
+		/// <summary>
+		/// Gets or sets whether <see cref="ColorBoxSize"/> is multiplied by the scale factor when
+		/// the list is scaled. Turn it off when the size is already in device pixels.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(true)]
+		public bool ScaleColorBoxSize
+		{
+			get { return m_scaleColorBoxSize; }
+			set { m_scaleColorBoxSize = value; }
+		}
+
 		/// <summary>
 		/// Only Normal and Selected templates are produced; any other type gets null.
 		/// </summary>
@@ -267,8 +282,9 @@
 				Size sz = m_colorInterface.ColorBoxSize;
 				// Writes the field directly, bypassing the ColorBoxSize setter. For example, 30×0
 				// at a factor of 1.5 becomes 45×0; a zero height stays zero, and fractions are
-				// truncated.
-				m_colorInterface.m_colorBoxSize = new Size((int)(sz.Width * factor.Width), (int)(sz.Height * factor.Height));
+				// truncated. With ScaleColorBoxSize off, the size is left as it is.
+				if (m_scaleColorBoxSize)
+					m_colorInterface.m_colorBoxSize = new Size((int)(sz.Width * factor.Width), (int)(sz.Height * factor.Height));
 				SetFlags(ElementInternalFlags.LayoutUpdated, true);
 			}
 		}
